In a list of output loads the caret gets from one load to another only by mouse or by tabbing through every field in between. Naming or setting up a long row of loads is slow that way.

Ctrl+Up and Ctrl+Down should go to the nearest enabled load above or below, Ctrl+Home and Ctrl+End to the first or last enabled one. The caret should stay in the same field where the new load offers it, otherwise go to the name box. At either end the keys do nothing. A list of one load keeps treating these keys as it does now.

The list learns where the user is from one source: an item raises a change named "Activated", and Item_PropertyChanged turns that into ActiveOutputLoadItem. Nothing there deals with keys. Whoever wants the next load clicks it, or presses Tab until every field of the current load is behind them. The list is the only place that knows the order of the items, so the missing step belongs here and not in each item.

The program uses this control in two ways. One list holds 16 loads and highlights the active one, and another holds a single load without a highlight. The first is where moving by keyboard pays off. The second has nowhere to go, so it should not lose any keys to a feature that cannot help it.

For the hook I choose ProcessCmdKey. A key pressed in a child control travels up through the parents' ProcessCmdKey before the child acts on it, so one override in the list covers every field of every item. Handling KeyDown would mean subscribing to all the nested controls, and a combo box would still change its selection unless the key was marked as handled there.

The combinations are Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. Plain arrows are out because a combo box needs them to choose a value. Ctrl+PageUp and Ctrl+PageDown are tempting for first and last, but a tab control around the list would use them to switch pages. In a single-line text box Ctrl+Home does the same as Home, so taking it costs the user nothing. The comparison is on the whole keyData, so Ctrl+Shift+Home still extends a selection and Alt+Down still opens a drop-down.

A move starts from the active item, because that is the one the user sees highlighted. Take 16 loads with load 3 active and loads 4 and 5 disabled. Today Ctrl+Down goes to whatever field has the caret, and load 3 stays active. With the new handling the search starts at index 4, passes 4 and 5 because they are not Enabled, and lands on load 6. Skipping disabled loads is essential, since a disabled control cannot take the caret and the move would stall in front of it.

The ends need a decision. With load 15 active in the same list, Ctrl+Down starts the search at 16, which is outside the list, and finds nothing. I still report the key as handled. If I passed it on, a user holding Ctrl+Down in a combo box would run down the list and then change the selected value of the last load without meaning to. Wrapping round to the top is the alternative, but with a highlight jumping over 16 rows it is easy to lose one's place, and Ctrl+Home already does that on purpose.

It is possible for no item to be active, because the property accepts null. IndexOf then gives -1. Ctrl+Down starts at 0, which is right without any special treatment. Ctrl+Up would start at -2 and find nothing, so that case starts at the last index instead, 15 in a list of 16.

Landing in the name box every time would be simple, since item.Focus() already does that for the list's own Focus. It would also spoil the most useful case, which is going down one column and setting the same option on each load. So I look up the field that has the caret by its control name and search for that name in the target item. All items are of one class, so the names most likely match. The lookup walks down through ActiveControl and keeps the last control that has a name, because a composite control may have an unnamed inner editor. Controls.Find rejects an empty name, so that case has to be caught before the call.

The wanted field may be hidden or disabled on one load in the middle of the run. CanSelect tells me that, and the caret goes to the name box there. If I then took the name box as the new starting field, one such load would knock the user out of the column for good. I therefore remember two names: the field the run is after and the one the last move actually reached. As long as the caret is still in the reached field, the wanted one stays in force. If it is anywhere else, the user has moved within the load and that field becomes the wanted one.

For example, the caret is in an option field of load 0, load 1 has that field disabled, and load 2 has it enabled. The first Ctrl+Down ends in the name box of load 1, with the option still wanted. The second finds the option on load 2 and goes there. If the user presses Tab on load 1 first, the next move follows the newly focused field instead.

A click on another load should end such a run. The Activated handler is the right place to notice it, but my own moves raise the same notification when the caret enters an item. A flag held during the move tells the two apart, and a finally block clears it so that an exception in a listener cannot leave it set.

The order inside a move matters. Focus goes first and the active item is set afterwards, because a mouse click works that way round: the old field is left before the new load is announced. Setting the active item first would tell the form about load 6 while a text in load 3 is still uncommitted. In the usual case entering the item has already made it active, and the later assignment returns early because the value is equal, so the listener hears of it once. The assignment depends on ContainsFocus, so if validation holds the caret back, the active load stays where the caret is.

One thing still has to be checked in the form. It calls Focus on the 16-load list at some point, and if that happens while it handles the change of active item, the caret is pulled to the name box after every move. Clicking an option field would probably suffer in the same way today, so I expect that it does not, but it is worth trying by hand. Public members keep their names and meaning, and the active item is announced as before.

Tests need a shown form, because focus is real only with a window. They should pin the skip over disabled loads, both ends staying put with the key consumed, Ctrl+Home and Ctrl+End with a disabled first or last load, and exactly one announcement per move. Two more cases cover the column: a field disabled on one middle load is picked up again on the next, and a click in between starts afresh. A list with one load should show that the keys reach the base class.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The loads of an output interface, one OutputLoadItem per load from top to bottom; item i
     /// has LoadNumber i. The item the user enters becomes ActiveOutputLoadItem and is announced
-    /// through PropertyChanged.
+    /// through PropertyChanged. With more than one load, Ctrl+Up and Ctrl+Down go to the nearest
+    /// enabled load above or below, Ctrl+Home and Ctrl+End to the first or last enabled one.
     /// </summary>
     public class OutputLoadList : UserControl, INotifyPropertyChanged
     {
@@ -18,6 +19,12 @@
         private Interfaces _ttInterface;
         private OutputLoadItem _activeOutputLoadItem;
         private bool _hightLightConrolOnFocus;
+
+        // The field a run of keyboard moves is after, and the one the last move reached. They differ
+        // where a load does not offer the wanted field and the caret went to its name box.
+        private string _wantedField;
+        private string _reachedField;
+        private bool _movingByKey;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,6 +96,8 @@
             }
         }
 
+        /// <summary>The item the user is in, or null; keyboard moves start from it. Setting it does not
+        /// move the caret.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public OutputLoadItem ActiveOutputLoadItem
@@ -122,10 +131,41 @@
             _activeOutputLoadItem?.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A single load has nowhere to go, so its fields keep these keys.
+            if (_items.Count > 1)
+            {
+                int active = _items.IndexOf(_activeOutputLoadItem);
+                int last = _items.Count - 1;
+                // The keys count as handled at the ends too; a combo box would change its selection.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveCaretTo(FindEnabled(active < 0 ? last : active - 1, -1));
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveCaretTo(FindEnabled(active + 1, 1));
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MoveCaretTo(FindEnabled(0, 1));
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveCaretTo(FindEnabled(last, -1));
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Activated")
+            {
+                // Entered by mouse or Tab: the next keyboard move starts from the field chosen there.
+                if (!_movingByKey) _wantedField = _reachedField = null;
                 ActiveOutputLoadItem = (OutputLoadItem)sender;
+            }
         }
 
         private void UpdateHighlight()
@@ -136,5 +176,56 @@
                 else item.ResetHightLightControl();
             }
         }
+
+        /// <summary>The first enabled item from start on in the direction of step, or null.</summary>
+        private OutputLoadItem FindEnabled(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _items.Count; i += step)
+                if (_items[i].Enabled) return _items[i];
+            return null;
+        }
+
+        /// <summary>Puts the caret in the wanted field of the item, or in its name box.</summary>
+        private void MoveCaretTo(OutputLoadItem item)
+        {
+            if (item == null) return;
+            var current = GetFocusedFieldName();
+            if (current != _reachedField) _wantedField = current;
+            _movingByKey = true;
+            try
+            {
+                // Focus first, as with a mouse click: the old field is left before the new item is announced.
+                var field = FindField(item, _wantedField);
+                if (field != null) field.Focus();
+                else item.Focus();
+                if (item.ContainsFocus) ActiveOutputLoadItem = item;
+            }
+            finally
+            {
+                _movingByKey = false;
+            }
+            _reachedField = GetFocusedFieldName();
+        }
+
+        private static Control FindField(OutputLoadItem item, string name)
+        {
+            // Controls.Find throws on an empty name.
+            if (string.IsNullOrEmpty(name)) return null;
+            return item.Controls.Find(name, true).FirstOrDefault(x => x.CanSelect);
+        }
+
+        /// <summary>Name of the innermost named control that has the caret, or null.</summary>
+        private string GetFocusedFieldName()
+        {
+            string name = null;
+            ContainerControl container = this;
+            while (container?.ActiveControl != null)
+            {
+                var control = container.ActiveControl;
+                if (!string.IsNullOrEmpty(control.Name)) name = control.Name;
+                container = control as ContainerControl;
+            }
+            return name;
+        }
     }
 }
